The temp-control recommendations always come back as one full list. Only the three steak dishes carry a cooking duration, and they sit near the end among dishes that have none. A screen that wants to offer just the dishes it can time has no way to ask for them.

Let the owner of this view model choose to get only the recommendations that have a duration, in their present order. The choice should be off unless someone turns it on, so existing screens keep the full list in the same order. It only needs to apply from the next load onwards.

CreateRecommendations returns one list literal with every dish in it, and the only input it takes is isTimerEnabled. That flag is handed to each item and does not decide which items are in the list. The comment at the top of the method gives stage counts of 12, 13 and 5, so a load always yields 30 entries. Just three of them, the steaks, have a duration; the rest pass null. A caller interested in timed cooking therefore gets 27 entries it has no use for.

I want an opt-in switch on the view model itself. The locator service creates this class with its parameterless constructor and TempControlRecommendationsFragment uses it as a type argument, so a constructor parameter is awkward for both. A public bool property, ShowOnlyTimedRecommendations, leaves those uses compiling as they are. It starts out false, which means the full list for anyone who never touches it.

I don't want to tie this to isTimerEnabled. It is tempting to say that an enabled timer means timed dishes only, but existing screens may well pass true and expect everything, and their content would shrink without anyone asking for it. The two stay independent: the property chooses which entries come back, and the flag still goes unchanged to each entry. Asking for timed dishes with the flag off is allowed and gives the same three dishes, built with false.

The next question is how to pick out the timed entries. The literal is typed as PropertyChangedBase, so filtering afterwards needs a cast and a look at the item's own state. Taking a range by index breaks as soon as somebody inserts a dish. The steaks already stand next to each other, so I can close the first list just before them, give them a list of their own called timedRecommendations, and put the tortilla and wok entries in a final list behind them. No dish moves in the source and no key, duration or stage changes, so the order can still be read from top to bottom.

After the timed list is built, the method returns it directly if the property is set. Otherwise it appends the timed list to recommendations, then the last two dishes, and returns the whole. The cost is that the dishes ahead of the steaks are constructed even when only the timed ones are wanted. That is a couple of dozen small objects per load, work that every load does today anyway, and I prefer it to pulling the steak entries out of their place in the sequence.

Two examples. With isTimerEnabled true and the property left alone, the present code returns 30 entries, with the medium steak at 570 seconds right after the fried and scrambled eggs and the wok entry last. The new code returns the same 30 in the same sequence. With the property set to true, the present code has nothing comparable, while the new code returns exactly three entries: medium at 570 seconds, then 300 seconds, then well done at 960 seconds.

The property is a plain one that is read during a load. Setting it does not refresh a list that is already on screen, and I say so in its summary so that nobody expects it to. Triggering a reload from the setter would lean on base class behaviour that I would have to check first, and it could start a load before the screen is ready. The shorter list still holds three entries, so the remark about the empty-state path not applying holds in both modes. The comment about durations moves next to the entries it describes, and the file header gains a line about the new mode.

A test should pin the default first: 30 items, the steaks together and followed by tortilla and wok. With the property on, it should expect three items in steak order for both values of isTimerEnabled. A last case should switch the property back off and load again, expecting the full 30, because the choice must not stick to an earlier result.

@@ -3,7 +3,8 @@
  * shows them under an info header and filters them by dish name. Every entry is rebuilt and
  * relocalized on each reload, and the caller's timer flag is passed unchanged to all of them. Only
  * the three steak entries carry a duration, so only they get a timer title. No entry sets an id.
- * Because the list is never empty, the empty-state path in the base class does not apply to this
+ * With ShowOnlyTimedRecommendations set, a load returns just those three entries. Because the list
+ * is never empty in either mode, the empty-state path in the base class does not apply to this
  * subclass.
  */
 using System;
@@ -29,6 +30,13 @@
         protected override bool CanShowActionButton => false;
 
         /// <summary>
+        /// Limits the list to the recommendations that carry a cooking duration. Off by default, so
+        /// every recommendation is returned. The value is read on each load; changing it does not
+        /// refresh a list that has already been loaded.
+        /// </summary>
+        public bool ShowOnlyTimedRecommendations { get; set; }
+
+        /// <summary>
         /// Relies on the base constructor to set the main-thread dispatcher and create the empty
         /// section dictionary.
         /// </summary>
@@ -49,10 +57,9 @@
         private List<PropertyChangedBase> CreateRecommendations(bool isTimerEnabled)
         {
             // List order is display order, and searching keeps it. Stage counts are 12 at One, 13
-            // at Two and 5 at Three. The durations are 570 s (9.5 min, stage Two), 300 s (5 min,
-            // stage Two) and 960 s (16 min, stage One). All other entries pass null, so HasTimer
-            // is false for them and TimerTitle stays null.
-            return new List<PropertyChangedBase>
+            // at Two and 5 at Three over the full list. All entries outside timedRecommendations
+            // pass null as duration, so HasTimer is false for them and TimerTitle stays null.
+            var recommendations = new List<PropertyChangedBase>
             {
                 new TempControlRecommendationItemViewModel(
                     "APP__TEMPCONTROL_ROASTING_LIST__BACKEN_VON_BRATKARTOFFELN_AUS_GEKOCHTEN_KARTOFFELN__INFO".Localize(),
@@ -202,8 +209,13 @@
                     "APP__TEMPCONTROL_ROASTING_LIST__SCHONENDES_BRATEN_VON_SPIEGELEIERN_RUEHREIERN__INFO".Localize(),
                     null,
                     TempControlRecommendationItemViewModel.CookingStage.One,
-                    isTimerEnabled),
-
+                    isTimerEnabled)
+            };
+
+            // The durations are 570 s (9.5 min, stage Two), 300 s (5 min, stage Two) and 960 s
+            // (16 min, stage One).
+            var timedRecommendations = new List<PropertyChangedBase>
+            {
                 new TempControlRecommendationItemViewModel(
                     "APP__TEMPCONTROL_ROASTING_LIST__BRATEN_VON_STEAKS_MEDIUM__INFO".Localize(),
                     TimeSpan.FromSeconds(570),
@@ -220,20 +232,32 @@
                     "APP__TEMPCONTROL_ROASTING_LIST__BRATEN_VON_STEAKS_WELL_DONE__INFO".Localize(),
                     TimeSpan.FromSeconds(960),
                     TempControlRecommendationItemViewModel.CookingStage.One,
-                    isTimerEnabled),
-
-                new TempControlRecommendationItemViewModel(
-                    "APP__TEMPCONTROL_ROASTING_LIST__ZUBEREITUNG_VON_TORTILLA__INFO".Localize(),
-                    null,
-                    TempControlRecommendationItemViewModel.CookingStage.Two,
-                    isTimerEnabled),
-
-                new TempControlRecommendationItemViewModel(
-                    "APP__TEMPCONTROL_ROASTING_LIST__WOK_GAREN__INFO".Localize(),
-                    null,
-                    TempControlRecommendationItemViewModel.CookingStage.Three,
                     isTimerEnabled)
             };
+
+            if (ShowOnlyTimedRecommendations)
+            {
+                return timedRecommendations;
+            }
+
+            // The timed entries keep their place in the full list, ahead of the last two dishes.
+            recommendations.AddRange(timedRecommendations);
+            recommendations.AddRange(new List<PropertyChangedBase>
+            {
+                new TempControlRecommendationItemViewModel(
+                    "APP__TEMPCONTROL_ROASTING_LIST__ZUBEREITUNG_VON_TORTILLA__INFO".Localize(),
+                    null,
+                    TempControlRecommendationItemViewModel.CookingStage.Two,
+                    isTimerEnabled),
+
+                new TempControlRecommendationItemViewModel(
+                    "APP__TEMPCONTROL_ROASTING_LIST__WOK_GAREN__INFO".Localize(),
+                    null,
+                    TempControlRecommendationItemViewModel.CookingStage.Three,
+                    isTimerEnabled)
+            });
+
+            return recommendations;
         }
     }
 }
